A category's games can reach us in more than one batch, but a category has no way to take in another batch of itself. Callers must join the game lists by hand, cope with a list that is null, and weed out repeated games themselves. We want one category to absorb another with the same id: held games stay first, new ones follow in order, and the caller may decide what counts as the same game. An empty name or image URL is filled in. The caller learns how many games were added, and a missing category or a different id is refused with an exception. Reading, writing and display stay as they are.

The class holds an id, a name, an image URL string and a list of games, and its work today is moving those four fields in and out of a stream and printing them. Nothing in it treats the game list as something that grows. The response type carries a list of these categories, so the same id can plausibly turn up in two responses, or twice in one. Whether the server really splits a category that way still has to be checked, but nothing in this class helps if it does.

The awkward part is the state of the list. It has no initializer, so a new instance holds null, and a stream without tag 2 leaves it null. The name and image strings begin as string.Empty instead. Anyone joining two batches therefore has to treat the list one way and the strings another, and the obvious one-line AddRange throws as soon as the receiving list is null or the incoming one is.

Take a held category with id 3, name "Action", an empty image URL and games A and B, and a second one with id 3, an empty name, image URL "a.png" and games B and C. With the present members a caller who appends the list gets A, B, B, C, and the image URL stays empty unless it is copied separately. With the new method the held category ends with A, B, C, keeps "Action", takes "a.png", and the call returns 1.

I put this on the category itself, as MergeFrom, because the rule that only batches of one id belong together is about this type. Teaching ReadFrom to accumulate is the other candidate, and I reject it: anyone who reuses an instance for a different category would start collecting foreign games, and every existing read would change meaning. Reading each batch into its own instance and then merging leaves the stream code alone, and I say so in the comment on ReadFrom.

Deciding when two games are the same is the delicate point. Two entries decoded from separate batches are separate objects, so unless GameChangeInfo defines its own equality, which I would have to check, the default comparison sees them as different. I don't want to guess which of its fields identifies a game. The method therefore takes an IEqualityComparer, and null means the default comparison, as it does for the collections in the standard library. The comment has to state this plainly, since passing null with freshly decoded batches probably removes no repeats.

When both sides have a value, the held one wins. That goes for games, where the entry already in the list is kept, and for the two strings, where the other value is used only if the held one is null or empty. Using one rule throughout is easier to remember than letting strings be overwritten while games are not. The incoming category is only read: its list is never adopted as the receiver's own, so adding to one afterwards does not alter the other, although the game objects themselves are shared.

Null lists need care in both directions. If the incoming list is null, no games are added. If the held list is null and there is something to add, a new list is created first. If neither side brings any game, the held list stays null and does not become empty, so WriteTo is handed the same null as before the merge. When a list already exists it is extended in place, so code holding a reference to it sees the additions, and no one should be enumerating it during the call.

The new games are gathered before anything is assigned, with a HashSet seeded from the held list. That keeps the work roughly proportional to the two lengths, and it means a comparer that throws leaves the category untouched. Merging a category into itself also falls out correctly: every game is already in the set, so the result is 0 and nothing doubles. Repeats inside the incoming batch collapse to the first one, while repeats already in the held list are left alone, because cleaning those up is not what the caller asked for.

Tests should pin the example above, including order and the returned 1, with a comparer that matches separate but equivalent entries. They should also cover a null list on each side and on both, a self-merge, and the refusals: ArgumentNullException for a missing category and ArgumentException for ids such as 3 and 4, with the receiver unchanged afterwards. One more case should add a game to the receiver after a merge into a null list and confirm that the source list keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Holds a category with an int id, a name, a list of GameChangeInfo entries and an image URL
  * string under tags 0 to 3. WriteTo writes them in that order, ReadFrom restores each one and
- * casts the list back to its concrete type, and Display prints them by name.
+ * casts the list back to its concrete type, and Display prints them by name. MergeFrom takes in
+ * another batch of the same category.
  */
 namespace ZENTERIX
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The game list has no initializer and stays null until set or read, while the two strings
-        /// beside it start empty.
+        /// beside it start empty. MergeFrom creates the list only when it has a game to add.
         /// </summary>
         public System.Collections.Generic.List<GameChangeInfo> vCategoryGameList { get; set; }
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// A stream without tag 2 leaves vCategoryGameList as it was, which is null on a new
-        /// instance, so code that uses the list must allow for that.
+        /// instance, so code that uses the list must allow for that. To combine two batches of one
+        /// category, read each into its own instance and call MergeFrom.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
@@ -69,6 +71,34 @@
             this.sCategoryName = _is.Read(this.sCategoryName, 1, false);
             this.vCategoryGameList = (System.Collections.Generic.List<GameChangeInfo>)_is.Read(this.vCategoryGameList, 2, false);
             this.sImageUrl = _is.Read(this.sImageUrl, 3, false);
+        }
+
+        /// <summary>
+        /// Adds the games of another batch of this category behind the ones held and returns how many
+        /// were added. Held values win: a game already present is skipped, and the name and image URL
+        /// are taken over only where they are empty here. A null sameGame means the default
+        /// comparison, which may not match entries that were read from different streams.
+        /// </summary>
+        public int MergeFrom(CategoryInfo other, System.Collections.Generic.IEqualityComparer<GameChangeInfo> sameGame)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if (other.iCategoryId != this.iCategoryId)
+            {
+                throw new System.ArgumentException("Only batches of the same category can be merged.", "other");
+            }
+
+            System.Collections.Generic.List<GameChangeInfo> newGames = CollectNewGames(this.vCategoryGameList, other.vCategoryGameList, sameGame);
+            if (newGames.Count > 0)
+            {
+                this.vCategoryGameList = this.vCategoryGameList ?? new System.Collections.Generic.List<GameChangeInfo>();
+                this.vCategoryGameList.AddRange(newGames);
+            }
+            this.sCategoryName = FirstFilled(this.sCategoryName, other.sCategoryName);
+            this.sImageUrl = FirstFilled(this.sImageUrl, other.sImageUrl);
+            return newGames.Count;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -80,6 +110,33 @@
             jceDisplayer.Display(this.sImageUrl, "sImageUrl");
         }
 
+        private static System.Collections.Generic.List<GameChangeInfo> CollectNewGames(System.Collections.Generic.List<GameChangeInfo> held, System.Collections.Generic.List<GameChangeInfo> offered, System.Collections.Generic.IEqualityComparer<GameChangeInfo> sameGame)
+        {
+            System.Collections.Generic.List<GameChangeInfo> newGames = new System.Collections.Generic.List<GameChangeInfo>();
+            if (offered == null)
+            {
+                return newGames;
+            }
+            System.Collections.Generic.HashSet<GameChangeInfo> seen = new System.Collections.Generic.HashSet<GameChangeInfo>(sameGame);
+            if (held != null)
+            {
+                seen.UnionWith(held);
+            }
+            foreach (GameChangeInfo game in offered)
+            {
+                if (seen.Add(game))
+                {
+                    newGames.Add(game);
+                }
+            }
+            return newGames;
+        }
+
+        private static string FirstFilled(string held, string offered)
+        {
+            return string.IsNullOrEmpty(held) && !string.IsNullOrEmpty(offered) ? offered : held;
+        }
+
         private int _iCategoryId;
         private string _sCategoryName = string.Empty;
         private string _sImageUrl = string.Empty;
